Two dialog expectations registered one after another can both take the first dialog. If a test calls WhenMessageBox twice because the console shows two message boxes in a row, both calls may read and close the first box. The second box then has no handler, its modal loop never ends, and the test hangs instead of failing. The same applies to any pair of WhenOpen calls whose conditions match the same form. Each registered expectation should take exactly one dialog, and earlier expectations should be served first. Registering expectations inside a handler must keep working.

Today every WhenOpen call builds its own lambda and subscribes it to Application.Idle. When the thread goes idle inside a dialog's modal loop, the lambda looks for the last open form that its condition matches. If that form is visible, the lambda unsubscribes itself, removes itself from `pending` and runs the action. Each handler decides for itself. None of them knows whether another handler has already taken that form.

That gap matters as soon as two handlers are waiting at once. Application.Idle is raised through a delegate. The invocation list of a delegate is fixed when it is invoked, so a handler that unsubscribes during the call does not stop the handlers after it in the same call from running. Suppose a test registers WhenMessageBox(a) and then WhenMessageBox(b), and the console shows box "X" and then box "Y". On the first idle tick inside X's loop, handler one reads "X" and calls Close. Handler two runs in the same invocation. Close on a form inside its modal loop only asks the loop to end, so the form is very likely still open and visible. Handler two therefore also passes its checks, reads "X" as well and closes it again. Both handlers are now gone. When "Y" appears nothing answers it, ShowDialog never returns, and the test blocks inside PerformClick instead of reporting the wrong text.

With the new code, a gets "X" and b gets "Y", which is what the test meant. The same fix covers WhenOpen<T> handlers that click a button. Two of them queued for the same dialog type would otherwise both click on the first dialog.

The cure is to decide centrally which expectation gets which form. I keep the expectations in one ordered list and subscribe a single static OnIdle handler. The handler is added when the list goes from empty to one entry and removed when the list empties again. On each idle tick, OnIdle walks the list from the oldest expectation. For each one it looks for a visible form that its condition picks and that no earlier expectation has taken. The first expectation that finds such a form gets it. OnIdle then stops for that tick, so at most one form is handed out per tick. The next expectation is served on a later idle, when the state of the forms has moved on.

I considered serving only the head of the list. That would make ordering strict, but it would also change what tests that register independent expectations get today. Today a later handler for a different form type fires even if an earlier one is still waiting. Walking the list in order keeps that behaviour and still gives earlier registrations priority when two could take the same form.

Stepping over the first form alone would not be enough. A form that was closed in one tick may still be visible in the next, so the same double handling could happen one tick later. So I keep a set of forms already handed out. A form in that set is skipped while it stays visible. Each idle tick first drops from the set every form that is hidden or disposed. This matters for a dialog the console might keep as one instance and show twice. Once it has been hidden, showing it again counts as a new form to handle rather than being ignored for good.

The order of operations inside OnIdle is deliberate. The expectation is removed from the list, the form is recorded as handled, and the handler is unsubscribed if nothing is left. Only then does the action run, and OnIdle returns right after it. The action often clicks a button that opens the next modal dialog. The Idle event then fires again inside that nested loop, while the outer OnIdle call is still inside the action. Because the list and the set are already consistent, the nested call sees the right state. Because the outer call returns after the action, it never resumes a loop over a list that the action or the nested call has changed. An action that registers a further expectation also works. It adds to the list, and if the list had just emptied, the handler is subscribed again.

One smaller difference is in how the form is chosen. The old lambda took the last matching form and gave up if that one was hidden, even when an earlier matching form was visible. The new lookup filters on visibility first, so it takes the last visible matching form. For the dialogs the tests deal with, there is normally just one matching visible form, so this only removes a way to miss a dialog. The condition itself now runs only on visible forms that have not been handed out yet. That is harmless, because the conditions in use only test the type or the type name.

Dispose still has to keep a dialog that one test waited for in vain from being handled in the next test. It now unsubscribes the single handler, clears the list and clears the set of handled forms, then disposes the main form as before. Removing a handler that is not subscribed does nothing, so Dispose needs no check on whether anything was still pending.

The public surface stays the same. WhenOpen<T>, WhenMessageBox and WhenOpen(which, act) keep their signatures, and the actions still receive the same forms. What changes for a caller is that each call now takes its own form, in registration order. I rewrite the summaries of WhenOpen<T> and WhenMessageBox to say so, and add a summary to the general WhenOpen, because "the next form" is now exactly what the code does. The list of handlers becomes a list of small expectation objects holding the condition and the action. It is private, so nothing outside depends on its type. HashSet comes from System.Collections.Generic, which is already imported.

A test should pin this down with two message boxes in a row. It registers two WhenMessageBox calls that each record the text they read, triggers an action in the console that shows two boxes, and checks that the recorded texts are the two different messages in order. Under the present code, that test hangs on the second box. A second case should register WhenOpen<T> for a dialog whose action opens a message box and registers a WhenMessageBox from inside that action. This checks that nested registration and the nested modal loop still work.

@@ -69,6 +69,7 @@
 
 		/// <summary>
 		/// Handles the next form of type T once it is open and idle, inside its modal loop.
+		/// Each call handles a form of its own: two calls in a row handle two forms opened in turn.
 		/// </summary>
 		public static void WhenOpen<T>(Action<T> act) where T : Form
 		{
@@ -76,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Reads the text of the next message box (Mono's own form for it) and closes it.
+		/// Reads the text of the next message box (Mono's own form for it) and closes it;
+		/// a box read by an earlier call is left to that call, even while it is still closing.
 		/// </summary>
 		public static void WhenMessageBox(Action<string> act)
 		{
@@ -87,23 +89,60 @@
 			});
 		}
 
+		/// <summary>
+		/// Hands the next open, visible form that the condition picks to the action, once the
+		/// thread is idle. A form goes to one call only, and calls made earlier are served first.
+		/// </summary>
 		public static void WhenOpen(Func<Form, bool> which, Action<Form> act)
 		{
-			EventHandler handler = null;
-			handler = (s, e) =>
-			{
-				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(which);
-				if (dlg == null || !dlg.Visible)
-					return;
-				Application.Idle -= handler;
-				pending.Remove(handler);
-				act(dlg);
-			};
-			pending.Add(handler);
-			Application.Idle += handler;
+			pending.Add(new Expectation(which, act));
+			if (pending.Count == 1)
+				Application.Idle += OnIdle;
 		}
 
-		private static readonly List<EventHandler> pending = new List<EventHandler>();
+		/// <summary>
+		/// A form a test waits for, and what to do with it once it is open.
+		/// </summary>
+		private sealed class Expectation
+		{
+			public readonly Func<Form, bool> Which;
+			public readonly Action<Form> Act;
+
+			public Expectation(Func<Form, bool> which, Action<Form> act)
+			{
+				this.Which = which;
+				this.Act = act;
+			}
+		}
+
+		private static readonly List<Expectation> pending = new List<Expectation>();
+
+		/// <summary>
+		/// The forms already given to a call and still shown; a form closed inside its modal
+		/// loop stays visible until the loop ends, and must not go to the next call meanwhile.
+		/// </summary>
+		private static readonly HashSet<Form> handled = new HashSet<Form>();
+
+		private static void OnIdle(object sender, EventArgs e)
+		{
+			// a form hidden since may be shown again, and then it is a new one to handle
+			handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
+			for (int i = 0; i < pending.Count; i++)
+			{
+				Expectation next = pending[i];
+				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f) && next.Which(f));
+				if (dlg == null)
+					continue;
+				pending.RemoveAt(i);
+				handled.Add(dlg);
+				if (pending.Count == 0)
+					Application.Idle -= OnIdle;
+				// one form per idle call; the action may open further modal forms, whose loops
+				// raise this handler again, or wait for more forms
+				next.Act(dlg);
+				return;
+			}
+		}
 
 		/// <summary>
 		/// The first button in the form whose text is the given one.
@@ -141,9 +180,9 @@
 		public void Dispose()
 		{
 			// a dialog a test waited for in vain must not be handled in the next test
-			foreach (EventHandler handler in pending)
-				Application.Idle -= handler;
+			Application.Idle -= OnIdle;
 			pending.Clear();
+			handled.Clear();
 			this.Form.Dispose();
 		}
 	}
